When the tank status panel cannot fetch the tanks, the failure that surfaces is a generic wrapper that says neither what was being attempted nor why it failed. And when a single new tank has incomplete pump or product data, so that its stock total cannot be worked out, the whole merge stops there: later tanks never reach the panel, nothing is selected, and the error does not say which tank is to blame.

A failed fetch should say so and give the cause. One bad new tank must not hide the others, and the failure raised afterwards must identify every tank left out.

There are two weak points, both on the path from the service reply to Lista. The first is the read of task.Result inside ThreadPrincipal.Executar. If that task has faulted or was cancelled, Result throws an AggregateException, whose own text is a generic sentence about one or more errors. Whoever receives it has to dig into the inner exceptions to learn even that the tanks were being fetched.

The second is the merge. For a tank not yet in Lista, the stock total walks from Bombas to Bicos to ProdutoServicoEmpresa, then to ProdutoEmpresa.Estoque.Quantidade, with no protection anywhere. A missing link in that chain throws out of the foreach. Since the tanks are taken in ascending Numero, what the operator sees depends on where the bad one sits: everything before it is listed, everything after it is lost, and Lista.PosicionarNoPrimeiro is never reached.

Take tanks 1, 2 and 3, none listed yet, where tank 2 has a Bico without a product. Today the DistinctBy selector dereferences a null for tank 2, so only tank 1 is added, nothing is positioned, and the exception is a bare NullReferenceException with no tank number. With the new handling, tanks 1 and 3 are added, the first item is selected, and then an InvalidOperationException is raised whose message names tank 2 and its Descricao and suggests checking its pumps, nozzles and product stock.

For the fetch, suppose the service call fails with a TimeoutException. Today an AggregateException comes out of task.Result. I want an InvalidOperationException that starts with "Não foi possível obter os tanques do posto." and continues with the timeout's own message, keeping the timeout as its inner exception. I catch the AggregateException from Result rather than testing whether the task faulted, because a cancelled task also throws there while its Exception property is null. GetBaseException unwraps the usual single cause, and if there are several it returns the aggregate itself, so nothing is lost.

I keep the throw inside the ThreadPrincipal.Executar callback, where the failure already arises today. Checking before that call would be tidier, but it could send the exception along a different route, and whatever handles it at the moment is probably tied to the current one. For the same reason I raise exceptions instead of quietly filling some error property: a view would have to know about such a property, and until it did the failure would be invisible.

For a bad tank, the tempting shortcut is null-conditional access with a total of zero. I reject that, because a zero on a fuel status panel reads as a real measurement. Leaving the tank out and naming it is honest. The try therefore covers both the sum and the Lista.Adicionar call, so a tank without a total is never added. I catch Exception there because a null collection produces an ArgumentNullException and a null object a NullReferenceException; both are kept as inner exceptions and raised again once the loop finishes, so nothing is swallowed.

The panel is registered with a container-controlled lifetime, so the same instance and its Lista carry over between loads. That works in our favour: a tank left out is still unlisted the next time, so it goes through the adding branch again and appears once its data is corrected. Tanks already listed take the else branch, which I leave alone; a failure there still stops the merge as it does now. If every tank fails, the positioning call runs on an empty Lista, which an empty reply already causes today.

Tests should pin down the three-tank case: which numbers end up in Lista, that the first is selected, and that the message mentions tank 2 and not 1 or 3. Two bad tanks should give both names in one message, with both causes under the inner AggregateException. A faulted and a cancelled fetch should each give the fetch message with the real cause inside and leave Lista as it was. A fully valid reply should raise nothing.

@@ -43,7 +43,20 @@
             {
                 ThreadPrincipal.Executar(() =>
                 {
-                    AdicionarTanques(task.Result);
+                    IEnumerable<TanqueDto> tanques;
+
+                    try
+                    {
+                        tanques = task.Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Result wraps faults and cancellations alike; the real cause is reported instead.
+                        var causa = ex.GetBaseException();
+                        throw new InvalidOperationException($"Não foi possível obter os tanques do posto. {causa.Message}", causa);
+                    }
+
+                    AdicionarTanques(tanques);
                 });
             });
 
@@ -51,6 +64,9 @@
 
         private void AdicionarTanques(IEnumerable<TanqueDto> tanques)
         {
+            // One entry per new tank that could not be listed; raised together after the merge.
+            var falhas = new List<Exception>();
+
             // Tanks are handled in ascending number, so new entries are appended in that order.
             foreach (var tanque in tanques.OrderBy(x => x.Numero))
             {
@@ -60,12 +76,21 @@
 
                 if (HelperObject.IsNull(tanqueStatusViewModel))
                 {
-                    // Sums the stock quantity of each distinct product, by Id, across all Bicos of
-                    // all Bombas of this tank. For example, two Bicos sharing product 7 with stock
-                    // 500 plus one with product 9 at 300 give 800, not 1300.
-                    var quantidadeQueTemosNoPosto = tanque.Bombas.SelectMany(x => x.Bicos.Select(y => y.ProdutoServicoEmpresa)).DistinctBy(x => x.Id).Sum(y => y.ProdutoEmpresa.Estoque.Quantidade);
+                    try
+                    {
+                        // Sums the stock quantity of each distinct product, by Id, across all Bicos of
+                        // all Bombas of this tank. For example, two Bicos sharing product 7 with stock
+                        // 500 plus one with product 9 at 300 give 800, not 1300.
+                        var quantidadeQueTemosNoPosto = tanque.Bombas.SelectMany(x => x.Bicos.Select(y => y.ProdutoServicoEmpresa)).DistinctBy(x => x.Id).Sum(y => y.ProdutoEmpresa.Estoque.Quantidade);
 
-                    Lista.Adicionar(new TanqueStatusViewModel(tanque.Numero, tanque.Descricao, tanque.CapacidadeNominal, tanque.Quantidade, quantidadeQueTemosNoPosto));
+                        Lista.Adicionar(new TanqueStatusViewModel(tanque.Numero, tanque.Descricao, tanque.CapacidadeNominal, tanque.Quantidade, quantidadeQueTemosNoPosto));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The tank is left out rather than shown with a false total, and the
+                        // remaining tanks are still handled.
+                        falhas.Add(new InvalidOperationException($"O tanque {tanque.Numero} ({tanque.Descricao}) não foi listado. Verifique as bombas, os bicos e o estoque dos produtos vinculados a ele.", ex));
+                    }
                 }
                 else
                 {
@@ -76,6 +101,12 @@
             }
 
             Lista.PosicionarNoPrimeiro();
+
+            if (falhas.Count > 0)
+            {
+                var mensagem = string.Join(Environment.NewLine, falhas.Select(x => x.Message));
+                throw new InvalidOperationException(mensagem, new AggregateException(falhas));
+            }
         }
 
         public override void UnLoad()
